The example run prints a set of numbers and leaves it to whoever reads them to compare them with the values its own comments derive: the ship's x settling at 6.2, a roll of -40 degrees, a texture offset of 0.755, and at least two enemies within three seconds. Nothing fails when a script change breaks one of these. If the play produces no shot or too few enemies, the run dies with a bare exception before printing anything. The run should check those expectations itself, list every one that is missed, exit with a failing code, and still print its report.

The program wires up the game's objects, adds them to the engine and plays 150 frames with Horizontal and Fire1 held. It then fires a handful of contacts through Engine.Touch, runs one more frame, and prints what the scene ended up as. The comments beside the setup do careful arithmetic on what those printed values should be. The boundary comment says x settles at 6.2, because the clamp comes before each frame's 0.2 move. The roll comment says the test with this speed and tilt expects -40. The background comment gives 0.755 after 151 frames. The wave comment promises at least two enemies in three seconds of play. None of this is checked. The run prints the same way whether the numbers match or not, and its exit code is zero whenever it reaches the report.

There is a second weakness in the contact section. The local First is Engine.objects.First with a tag filter, and the comment above it admits that it throws when no object has the tag. If a change to Spawner, GCONTROLER or the shot firing means no Bullet or only one Ennemy exists at the end of the loop, the program stops with an InvalidOperationException. That happens before any of the printed lines, so the one situation where the report would be most useful is the one where there is no report at all.

I want the run to be self-checking. It should collect misses into a list instead of stopping at the first one, print them after the normal report, and set Environment.ExitCode to 1 when there are any. A script that runs the example can then notice a regression without parsing text. The existing output lines keep their exact wording and format. The only new output is a closing line that either says all checks passed or gives the count of misses and one indented line per miss.

For the collecting, I put a List<string> named failures and a small local function Expect(what, ok, detail) right after Make. They sit near the top because First, further down, also needs to add to the list. A local function in top-level statements can capture failures as long as the variable is declared before the first call, and it is.

I place the expected values next to the comments that derive them, not in one block at the end. expectedX sits after the Boundary assignment, minEnemies after waves.cuenta, and expectedOffset after the Paralax velocidad line. Someone who changes speed, cuenta or velocidad is then looking at the number they also have to update. I considered computing expectedOffset from velocidad and a frame constant. But the field's type comes from the Paralax script, and the comment already states 0.755 plainly, so a literal with its comment is clearer and cannot silently turn into integer division. The roll expectation is declared in the final block, beside the atan2 comment that explains it.

For the contacts, First becomes a small block body. It uses FirstOrDefault and records "no object tagged X for a contact" when nothing matches, then returns null. A companion Touch(a, b) calls Engine.Touch only when both sides are present, so nothing null ever reaches the engine. The six contact lines then call Touch instead of Engine.Touch, in the same order with the same arguments. When every object is present the behaviour is identical, including the detail that the bullet hit removes the first enemy so the next First("Ennemy") finds the second. I rewrite the comment above them, because the old one says First throws, and that stops being true.

Checking these through the failure list, instead of letting the exception stand, is deliberate. An exception says only that a sequence was empty. The list says which tag was missing and still lets the numeric checks show, for example, that only one enemy spawned. That tells the reader why.

At the end I pull the inline expressions into locals: rollDegrees, shots, destroyed and offset. The printed lines and the checks then read the same values. The Console.WriteLine texts and format strings stay exactly as they were; only the expressions inside the braces become variable names. These prints lie within a few lines of the roll comment and the Quit line, so I treat that stretch as one region.

The tolerances need some thought. Position x and the offset are floats built up frame by frame. The offset adds 0.005 on each of 151 frames, and float rounding over that many additions stays far below 0.001, so 0.001 is safe for the offset. For x, 0.01 is tight enough to tell 6.2 from the 6.0 a clamp-after-move order would give. The roll comes out of atan2 in radians and is converted to degrees, and half a degree separates -40 from any plausible wrong tilt. Shots only need to be nonzero. The enemy count is compared with minEnemies using at-least, as the wave comment phrases it. For destroyed enemies I only require at least one, since the comment says the bullet hit removes the first enemy, and other removals may add more.

Take the intended play first. Under the present lines it prints the ship x, the roll, the offset and the counts, and exits 0. Under the new lines it prints the same lines followed by "All checks passed", and still exits 0. Now suppose a change made Controller clamp after moving, so x ended at 6. Today the run prints "Ship position: (6, 0, …)" and exits 0. With the new lines it prints the same report and then "Checks failed: 1" with "Ship x: expected 6.2, got 6", and exits 1. If no shot existed at all, today the run throws at the first Touch. With the new lines it lists "no object tagged Bullet for a contact" once for each of the three Bullet contacts, plus "Shots fired: no shot was fired", prints the whole report, and exits 1.

I am leaving a few values unchecked: the scene name, the lives and visible marks, the boss's vidah and the quit flag. Their expected values depend on how MenuScripts, VidCountForm and BOSS react to the contacts. No comment here states those values, and guessing them would bake assumptions into the check. They can be added once someone confirms what those scripts do.

A test around this should pin down three things. The normal run exits 0 with the passing line. A run that breaks one expectation exits 1 and names exactly that expectation. A run with a missing tag reaches the end and reports the missing tag instead of throwing.

@@ -12,6 +12,15 @@
     var obj = new GameObject(name) { tag = tag };
     obj.AddComponent<Collider>();
     return obj;
+}
+
+// Each value the comments below work out is checked after the report; a miss is listed there and
+// ends the run with exit code 1, so a script change that breaks one shows without reading numbers.
+var failures = new List<string>();
+void Expect(string what, bool ok, string detail)
+{
+    if (!ok)
+        failures.Add($"{what}: {detail}");
 }
 
 // Menu, camera, pickup and enemy spawner.
@@ -51,6 +60,7 @@
 // With Horizontal at 1 the x speed is 10, or 0.2 a frame; by the test the clamp comes before each
 // frame's move, so x settles at 6.2, not 6.
 controller.boundary = new Boundary { xMin = -6, xMax = 6, zMin = -4, zMax = 8 };
+const float expectedX = 6.2f;
 controller.shot = shot;
 controller.lugaar = lugaar.transform;
 controller.firerate = 0.5f;
@@ -67,11 +77,13 @@
 // By the tests the first wave comes cuenta seconds in, here 2, and the Spawner's first enemy comes
 // at 1 second, so three seconds of play see at least two enemies.
 waves.cuenta = 2;
+const int minEnemies = 2;
 var background = new GameObject("Background");
 background.AddComponent<Renderer>();
 // By the test the offset grows by velocidad / 10000 a frame, which is 0.005 here and 0.755 after
 // the 151 frames below.
 background.AddComponent<Paralax>().velocidad = 50;
+const float expectedOffset = 0.755f;
 var boss = Make("Boss");
 var bossScript = boss.AddComponent<BOSS>();
 bossScript.vidah = 3;
@@ -96,15 +108,27 @@
     seen.UnionWith(Engine.objects);
 }
 Input.SetButton("Fire1", false);
-GameObject First(string tag) => Engine.objects.First(o => o.tag == tag);
-// First throws when no object has the tag, so the play must have produced a shot and two enemies;
-// this hit removes the first enemy, so the next line reaches the second.
-Engine.Touch(First("Bullet"), First("Ennemy"));
-Engine.Touch(First("Ennemy"), ship);
-Engine.Touch(ammo, ship);
-Engine.Touch(First("Bullet"), boss);
-Engine.Touch(First("Bullet"), limit);
-Engine.Touch(ship, rojos);
+// First gives null and lists a miss when no object has the tag, and Touch skips a contact with a
+// missing side, so a play without a shot or two enemies still reaches the report below. When both
+// are there, this hit removes the first enemy, so the next line reaches the second.
+GameObject First(string tag)
+{
+    var found = Engine.objects.FirstOrDefault(o => o.tag == tag);
+    if (found == null)
+        failures.Add($"no object tagged {tag} for a contact");
+    return found;
+}
+void Touch(GameObject a, GameObject b)
+{
+    if (a != null && b != null)
+        Engine.Touch(a, b);
+}
+Touch(First("Bullet"), First("Ennemy"));
+Touch(First("Ennemy"), ship);
+Touch(ammo, ship);
+Touch(First("Bullet"), boss);
+Touch(First("Bullet"), limit);
+Touch(ship, rojos);
 // One more frame runs Update, so the life marks show what the contacts left.
 Engine.Step();
 menu.BotonSalir();
@@ -115,10 +139,31 @@
 Console.WriteLine($"Scene loaded: {SceneManager.loadedScene}");
 // For a turn about z alone, z = sin(θ/2) and w = cos(θ/2), so 2·atan2(z, w) gives θ; the test with
 // this speed and tilt expects -40.
-Console.WriteLine($"Ship position: ({position.x:0.##}, {position.y:0.##}, {position.z:0.##}), roll: {2 * Math.Atan2(roll.z, roll.w) * 180 / Math.PI:0.#} degrees");
-Console.WriteLine($"Shots fired: {seen.Count(o => o.GetComponent<ProyectilDER>() != null)}");
+var rollDegrees = 2 * Math.Atan2(roll.z, roll.w) * 180 / Math.PI;
+const double expectedRoll = -40;
+var shots = seen.Count(o => o.GetComponent<ProyectilDER>() != null);
+var destroyed = enemies.Count(e => !Engine.objects.Contains(e));
+var offset = background.GetComponent<Renderer>().material.mainTextureOffset.x;
+Console.WriteLine($"Ship position: ({position.x:0.##}, {position.y:0.##}, {position.z:0.##}), roll: {rollDegrees:0.#} degrees");
+Console.WriteLine($"Shots fired: {shots}");
 Console.WriteLine($"Lives: {lives.vidas}, mark shown: {string.Join(", ", marks.Where(m => m.activeSelf).Select(m => m.name))}");
-Console.WriteLine($"Enemies spawned: {enemies.Count}, destroyed: {enemies.Count(e => !Engine.objects.Contains(e))}");
-Console.WriteLine($"Background texture offset: {background.GetComponent<Renderer>().material.mainTextureOffset.x:0.####}");
+Console.WriteLine($"Enemies spawned: {enemies.Count}, destroyed: {destroyed}");
+Console.WriteLine($"Background texture offset: {offset:0.####}");
 Console.WriteLine($"Boss vidah: {bossScript.vidah}");
 Console.WriteLine($"Quit asked: {Application.quitRequested}");
+
+Expect("Ship x", Math.Abs(position.x - expectedX) < 0.01, $"expected {expectedX}, got {position.x:0.###}");
+Expect("Ship roll", Math.Abs(rollDegrees - expectedRoll) < 0.5, $"expected {expectedRoll}, got {rollDegrees:0.#}");
+Expect("Shots fired", shots > 0, "no shot was fired");
+Expect("Enemies spawned", enemies.Count >= minEnemies, $"expected at least {minEnemies}, got {enemies.Count}");
+Expect("Enemies destroyed", destroyed > 0, "the bullet hit removed no enemy");
+Expect("Background offset", Math.Abs(offset - expectedOffset) < 0.001, $"expected {expectedOffset}, got {offset:0.####}");
+if (failures.Count == 0)
+    Console.WriteLine("All checks passed");
+else
+{
+    Console.WriteLine($"Checks failed: {failures.Count}");
+    foreach (var failure in failures)
+        Console.WriteLine("  " + failure);
+    Environment.ExitCode = 1;
+}
